An accessor onto a Vector3 can reach only one component at a time. Code that wants a ground position has to go through X and Z separately, and a path such as XZ fails on reading and changes nothing on writing, without a word. Let a path name any two different components, in either order, and read and write them together as a Vector2 in the order named, with the accessor reporting Vector2 as its type. Writing any other type to such a path should fail. Single components and all other paths must behave as they do today.

The accessor decides what it refers to by comparing `_path` with "X", "Y" and "Z", once in `GetValue` and again in `SetValue`. Each comparison leads to exactly one float. Nothing between one component and the whole vector can be expressed, although pairs are a natural unit for a Vector3: XZ for a position on the ground, XY for a position on a plane facing the viewer.

The two methods also disagree about a pair today. Take a parent holding (1,2,3) and the path "XZ". Reading falls past all three comparisons and throws an `Exception` with the text "Path does not exist in object." Writing a `Vector2` of (7,9) matches none of the branches, so the vector goes back to the parent as (1,2,3) and the caller learns nothing. `AccessorType` meanwhile says `float`, which holds for a single component but would be wrong for a pair.

Doing the job with two accessors is possible but clumsy. Each write copies the vector, changes one member and stores the whole thing, so a move on the ground stores twice and the parent briefly holds a position with the new X and the old Z. If the parent passes writes further up, as the comment in `SetValue` allows for, that intermediate value travels too. A pair handled in a single copy avoids this.

I could add three more comparisons for XY, XZ and YZ to both methods, and the same again to `AccessorType`. That grows quickly once the reversed orders count, and it keeps three lists that have to agree. I prefer to interpret the path once, in the constructor, and keep the result as a small array of component positions. One entry means a float, two mean a `Vector2`, and none means the path is not understood. The type, the read and the write then all rest on the same answer.

The order in the path has to matter. With (1,2,3) in the parent, "XZ" reads as (1,3) and "ZX" as (3,1). Writing (7,9) through "XZ" gives (7,2,9), while the same value through "ZX" gives (9,2,7). Accepting both orders costs nothing extra once the positions are in an array, and refusing one of them would surprise whoever writes the path. Y is untouched in all four cases, because the write starts from a fresh copy of the parent's vector.

A repeated component such as "XX" is different. It could be read, but a write would carry two values for one slot and the second would silently win. I treat it as a path that is not understood, so it behaves exactly as it does now: reading throws and writing stores the vector unchanged. Three letters get the same treatment. "XYZ" would only be another way to spell the parent's own value, and reordering a full vector is a separate wish that this change need not serve.

Single components must come out identical. For "Y" on (1,2,3), `GetValue` still returns a boxed float of 2, and `SetValue` with 5f still leads to (1,5,3), the example the existing comment gives. The cast to `float` stays a plain unboxing cast, so a boxed int or double is refused as before. I do not loosen that here, since conversion is a separate question and callers may depend on the exception.

Paths that are not understood need the same care. The comparisons are case-sensitive, so "x" fails today and must keep failing; looking up each character in "XYZ" preserves that. A null path is accepted by the constructor at present and only shows up as an exception on reading, so the parsing step has to return an empty array for null instead of throwing. For all of these, `GetValue` throws the same exception with the same text before asking for the owner, and `SetValue` neither casts the value nor alters the vector. The silent write is not pretty, but making it throw would change results for paths this work is not about.

One difference does reach callers who already write to a pair path. A float passed to "XZ" is ignored today; it now fails on the cast to `Vector2` with an `InvalidCastException`. I think that is right, because the path has gained a meaning and a lone float does not fit it. It also matches how a single component reacts to a wrongly typed value.

`isStruct` keeps returning false, even though a `Vector2` is a struct. Consumers probably use that flag to decide whether to descend into an accessor's members or to treat it as one value, and a pair is meant to be handled whole. Returning true would invite a step deeper into something that is only a view onto two slots of the parent's vector. A short comment there records the decision, since the combination with a `Vector2` type looks odd at first sight.

The constructor keeps its signature, so the call in `DeepAccessorFactory` that passes a path and an owner compiles as it is. It still has to be checked that the factory hands a two-letter path through to this class and does not filter on X, Y and Z first; if it filters, pairs work only for accessors built directly. `Vector2` lives in `System.Numerics` alongside `Vector3`, so no further namespace is involved.

A test should use a parent holding (1,2,3) and pin down the reads and writes for "XZ" and "ZX" given above, because a swapped index passes any check that tries only one order. It should assert that `AccessorType` is `Vector2` for a pair and `float` for "Y", and that a pair write reaches the parent as one store. Then come the paths that must not change: "XX", "x", "XYZ", an empty string and null all throw on reading and leave (1,2,3) in place on writing. Finally, a float written to "XZ" should throw an `InvalidCastException` and leave the parent alone, since the cast happens before anything is stored.

@@ -1,6 +1,7 @@
 /*
- * Exposes one float component (X, Y or Z) of a Vector3 held by a parent accessor. Reads copy the
- * vector from the parent. Writes copy it, change the component and store the whole vector back
+ * Exposes one float component (X, Y or Z) of a Vector3 held by a parent accessor, or two different
+ * components (XZ, ZX, XY, ...) as a Vector2 in the order the path names them. Reads copy the
+ * vector from the parent. Writes copy it, change what the path names and store the whole vector back
  * through the parent, because changing only a copy of a value type would be lost.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         private IDeepAccessor _parent;
         private string _path;
+        // Positions within ComponentNames, in path order. Empty if the path is not understood.
+        private int[] _components;
+
+        private const string ComponentNames = "XYZ";
 
         public override IDeepAccessor Parent
         {
@@ -24,6 +29,7 @@
             }
         }
 
+        // Also false for a pair of components, which is read and written as one value.
         public override bool isStruct
         {
             get
@@ -44,7 +50,7 @@
         {
             get
             {
-                return typeof(float);
+                return _components.Length == 2 ? typeof(Vector2) : typeof(float);
             }
         }
 
@@ -52,6 +58,28 @@
         {
             _path = path;
             _parent = parent;
+            _components = ParseComponents(path);
+        }
+
+        private static int[] ParseComponents(string path)
+        {
+            if (path == null || path.Length == 0 || path.Length > 2)
+                return new int[0];
+
+            var components = new int[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Matched case-sensitively.
+                components[i] = ComponentNames.IndexOf(path[i]);
+                if (components[i] < 0)
+                    return new int[0];
+            }
+
+            // Naming a component twice would give a write two values for the same slot.
+            if (components.Length == 2 && components[0] == components[1])
+                return new int[0];
+
+            return components;
         }
 
         public override IDeepAccessor GetAccessor(string accessorName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
@@ -81,15 +109,30 @@
 
         public override object GetValue()
         {
-            if (_path == "X")
-                return ((Vector3)GetOwner()).X;
-            if (_path == "Y")
-                return ((Vector3)GetOwner()).Y;
-            if (_path == "Z")
-                return ((Vector3)GetOwner()).Z;
+            // Any path other than one component or two different ones.
+            if (_components.Length == 0)
+                throw new Exception("Path does not exist in object.");
 
-            // Reached for any path other than X, Y or Z, matched case-sensitively.
-            throw new Exception("Path does not exist in object.");
+            var vector = (Vector3)GetOwner();
+            if (_components.Length == 1)
+                return ReadComponent(vector, _components[0]);
+
+            return new Vector2(ReadComponent(vector, _components[0]), ReadComponent(vector, _components[1]));
+        }
+
+        private static float ReadComponent(Vector3 vector, int component)
+        {
+            return component == 0 ? vector.X : component == 1 ? vector.Y : vector.Z;
+        }
+
+        private static void WriteComponent(ref Vector3 vector, int component, float value)
+        {
+            if (component == 0)
+                vector.X = value;
+            else if (component == 1)
+                vector.Y = value;
+            else
+                vector.Z = value;
         }
 
         public override bool IsAttributeDefined<AttributeType>(bool inherit)
@@ -100,13 +143,16 @@
         public override void SetValue(object value)
         {
             var vector = (Vector3)_parent.GetValue();
-            // value must be a boxed float; a path that matches none leaves the vector unchanged.
-            if (_path == "X")
-                vector.X = (float)value;
-            else if (_path == "Y")
-                vector.Y = (float)value;
-            else if (_path == "Z")
-                vector.Z = (float)value;
+            // value must be a boxed float for one component and a boxed Vector2 for a pair;
+            // a path that is not understood leaves the vector unchanged.
+            if (_components.Length == 1)
+                WriteComponent(ref vector, _components[0], (float)value);
+            else if (_components.Length == 2)
+            {
+                var pair = (Vector2)value;
+                WriteComponent(ref vector, _components[0], pair.X);
+                WriteComponent(ref vector, _components[1], pair.Y);
+            }
             
             // E.g. setting Y to 5f on (1,2,3) stores (1,5,3) in the parent, which may pass it
             // further up if it lives inside another struct.
